The Paste overloads for auto-configs, actions, filters and schedules each carry their own copy of the same decision: duplicate an item that is already in the target group, otherwise ask the user whether to duplicate it, link it or cancel. The copies record the answer in flags named as if something were moved, although a set flag leads to a duplicate. Keep that rule in one place, with its three outcomes named for what they are, so the four pastes cannot drift apart. Prompts, saved results and return values must stay exactly as they are now.

Four Paste overloads answer the same question before they touch any data: does this item get duplicated into the target group, does the existing item get linked there, or does nothing happen. Each answers it with its own nested block. A boolean starts false, an IsLinkedToGroup test sets it to true, and otherwise a prompt is shown and a switch on the DialogResult either returns false, leaves the boolean alone or sets it.

Comparing the four blocks, I find only three things that differ: the cfg variable, the prompt resource and the name of the flag. The control flow is the same in each. That makes it one rule written four times, and any adjustment to it, such as what closing the dialog means, has to be repeated four times with no help from the compiler if one copy is missed.

The flag names make the copies harder to read than they need to be. moveAction, moveFilter, moveSchedule and moveAutoConfig suggest that an item leaves one group for another. What follows a true flag is the construction of a new cfg from the existing one, so the item is duplicated. The name probably comes from the MoveGroup call made on that new cfg, but it describes a detail of the copy and not the outcome the user picked.

There is also a third outcome that the flag cannot express. Cancelling is an early return buried in the default label of the switch, while No is a bare break whose meaning depends on the initial value several lines higher. The auto-config version needs a comment to explain that No leaves the flag false and so selects linking. When a break needs a comment to say what it selects, I would rather have a value that says it.

So I give the three outcomes names in a small private enum, PasteChoice, with Cancel, Duplicate and Link, and put the rule in one private static method, GetPasteChoice. It receives whether the item is already in the target group, the prompt, and the two names for the prompt. Each overload then reads as a question, an early return on Cancel, and a branch on Duplicate whose else is the link case.

I consider going further and writing a single generic paste that also constructs, assigns and saves. That needs a common way to construct an ActionCfg, a FilterCfg, a ScheduleCfg and an AutoConfigCfg, and a common way to store them, so it would mean either constraints on base types whose exact shape I would have to check, or a handful of delegates per call. The decision is the part that is truly identical and needs no knowledge of the cfg type, so that is where I draw the line.

A smaller alternative is a helper that returns a bool and hands back the flag through an out parameter. It would remove the repetition but keep two booleans whose combinations the reader must decode, and the misleading flag would probably survive in every caller. The enum costs a few more lines and leaves nothing to decode.

The method takes a plain bool for membership instead of a group assignments object. That keeps IsLinkedToGroup in the overloads, where the cfg type is known, and leaves GetPasteChoice with no dependency on any cfg. The prompt goes in as the resource string together with the target group name and the item name, in that order, because that is the argument order the present string.Format calls use. Formatting still happens only when the dialog is about to appear, though the resource and the names are now read even when no prompt follows. I expect those to be simple property reads with no effect of their own.

Take an action that already sits in group 3, pasted into group 3. Today IsLinkedToGroup returns true, moveAction becomes true, no dialog opens, and the branch that builds a new ActionCfg runs. With the new lines the first argument is true, GetPasteChoice returns Duplicate before it reaches the dialog, the Cancel test fails and the same duplicating branch runs.

Now paste that action into group 7, where it is not yet linked. Today the dialog opens: Yes sets moveAction to true, No leaves it false, and any other result makes Paste return false. With the new lines the same dialog opens with the same text, Yes gives Duplicate, No gives Link and everything else gives Cancel, which the overload turns into return false. The branch taken matches for every answer.

The default label deserves care. It must stay the cancelling one, because a DialogResult such as Cancel or None must never cause a save. In the new switch only Yes and No are named and the rest falls to Cancel. I also put Cancel first in the enum so that it has the value 0, which means an unset PasteChoice is the harmless one.

The checks that come before the decision stay in the overloads because they are not the same everywhere. For actions, filters and schedules the decision sits inside a test that IpcServerCfgId equals IpcClient.Id, while the auto-config overload has a throw just above it. Folding those into the shared method would mix a rule about where an item comes from with a rule about what the user wants. The lookup of the instance this client holds also stays ahead of the decision, so membership is still judged on the same object as before.

Nothing changes for callers: the Paste signatures are untouched, and both the enum and the method are private. The comments need some attention, though. The explanations inside the auto-config block about duplicating without asking and about No selecting linking belong with the shared method now, and the description at the top of the file should mention where the decision lives. The comment on how the duplicate is built still holds and can stay where it is.

A test should pin down the table for each of the four group types: already in the group gives a duplicate and no prompt, Yes gives a duplicate, No links the existing item, and any other answer returns false and saves nothing. The prompt is a static call on CBMessageBox, so an automated check probably needs some way to answer the dialog; failing that, the sixteen combinations are few enough to go through by hand. I would also compare the prompt text for each type, since passing the wrong resource or swapping the two names is the one slip this change could plausibly introduce and the compiler would not notice.

@@ -6,7 +6,8 @@
  * through template groups and through host groups, and counting distinct host ids. GetBaseDat
  * resolves a collection from a DatFileTypes value. The Paste overloads take a cfg put on the
  * Windows clipboard under its type name, then either duplicate it into a target group or link the
- * existing item there, saving through the matching collection or the IpcClient.
+ * existing item there, saving through the matching collection or the IpcClient. GetPasteChoice
+ * holds the duplicate, link or cancel decision that the cfg overloads share.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,20 @@
     /// </summary>
     public class Dats
     {
+        /// <summary>
+        /// What a paste does with an item that came from this server. Cancel is the zero value, so
+        /// an unset choice never saves anything.
+        /// </summary>
+        private enum PasteChoice
+        {
+            /// <summary>Leave everything as it is.</summary>
+            Cancel,
+            /// <summary>Create a copy of the item in the target group.</summary>
+            Duplicate,
+            /// <summary>Add the target group to the existing item's groups.</summary>
+            Link
+        }
+
         #region Fields
 
         /// <summary>
@@ -645,6 +660,28 @@
             }
         }
         /// <summary>
+        /// Decides how an item from this server reaches the target group. The prompt is formatted
+        /// with the target group name, then the item name, and is shown only when the item is not
+        /// in the target group yet: Yes duplicates, No links and any other answer cancels.
+        /// </summary>
+        private static PasteChoice GetPasteChoice(bool isInTargetGroup, string prompt, string targetGroupName, string itemName)
+        {
+            // Linking again would change nothing, so the item is duplicated without asking.
+            if (isInTargetGroup)
+                return PasteChoice.Duplicate;
+
+            DialogResult result = CBMessageBox.AskYesQuestion(string.Format(prompt, targetGroupName, itemName));
+            switch (result)
+            {
+                case DialogResult.Yes:
+                    return PasteChoice.Duplicate;
+                case DialogResult.No:
+                    return PasteChoice.Link;
+                default:
+                    return PasteChoice.Cancel;
+            }
+        }
+        /// <summary>
         /// Returns true once the clipboard item has been handled. An item from another server
         /// throws; if it will not unpack as the expected type, nothing is pasted and false is
         /// returned.
@@ -671,30 +708,12 @@
                         throw new Exception(Resources.STR_PASTE_AUTO_CONFIG_ERR1);
                     autoConfigCfg = AutoConfigsDat.GetItem(autoConfigCfg.Id) ?? autoConfigCfg;   // the one this client holds, not the clipboard's copy
 
-                    bool moveAutoConfig = false;
-                    // The item already sits in the target group, where linking again would change
-                    // nothing, so it is duplicated without asking.
-                    if (autoConfigCfg.GroupAssignmentsCfg.IsLinkedToGroup(targetGroupCfg.Id))
-                    {
-                        moveAutoConfig = true;
-                    }
-                    else
-                    {
-                        // The format arguments are the target group name, then the item name.
-                        DialogResult result = CBMessageBox.AskYesQuestion(string.Format(Resources.PROMPT_AUTO_CONFIG_PASTE, targetGroupCfg.Name, autoConfigCfg.Name));
-                        switch (result)
-                        {
-                            default:
-                                return false;
-                            case DialogResult.No:
-                                // No leaves moveAutoConfig false, which selects linking below.
-                                break;
-                            case DialogResult.Yes:
-                                moveAutoConfig = true;
-                                break;
-                        }
-                    }
-                    if (moveAutoConfig)
+                    PasteChoice choice = GetPasteChoice(
+                        autoConfigCfg.GroupAssignmentsCfg.IsLinkedToGroup(targetGroupCfg.Id),
+                        Resources.PROMPT_AUTO_CONFIG_PASTE, targetGroupCfg.Name, autoConfigCfg.Name);
+                    if (choice == PasteChoice.Cancel)
+                        return false;
+                    if (choice == PasteChoice.Duplicate)
                     {
                         // The duplicate is built from the client's instance with the true flag,
                         // MoveGroup is called on it with 0 and the target id, and SetItem with
@@ -741,26 +760,12 @@
                     if (actionCfg.IpcServerCfgId == IpcClient.Id)
                     {
                         actionCfg = ActionsDat.GetItem(actionCfg.Id) ?? actionCfg;   // the one this client holds, not the clipboard's copy
-                        bool moveAction = false;
-                        if (actionCfg.GroupAssignmentsCfg.IsLinkedToGroup(targetGroupCfg.Id))
-                        {
-                            moveAction = true;
-                        }
-                        else
-                        {
-                            DialogResult result = CBMessageBox.AskYesQuestion(string.Format(Resources.PROMPT_ACTION_PASTE, targetGroupCfg.Name, actionCfg.Name));
-                            switch (result)
-                            {
-                                default:
-                                    return false;
-                                case DialogResult.No:
-                                    break;
-                                case DialogResult.Yes:
-                                    moveAction = true;
-                                    break;
-                            }
-                        }
-                        if (moveAction)
+                        PasteChoice choice = GetPasteChoice(
+                            actionCfg.GroupAssignmentsCfg.IsLinkedToGroup(targetGroupCfg.Id),
+                            Resources.PROMPT_ACTION_PASTE, targetGroupCfg.Name, actionCfg.Name);
+                        if (choice == PasteChoice.Cancel)
+                            return false;
+                        if (choice == PasteChoice.Duplicate)
                         {
                             ActionCfg action = new ActionCfg(this, actionCfg, true);
                             action.GroupAssignmentsCfg.MoveGroup(0, targetGroupCfg.Id);
@@ -802,26 +807,12 @@
                     if (filterCfg.IpcServerCfgId == IpcClient.Id)
                     {
                         filterCfg = FiltersDat.GetItem(filterCfg.Id) ?? filterCfg;   // the one this client holds, not the clipboard's copy
-                        bool moveFilter = false;
-                        if (filterCfg.GroupAssignmentsCfg.IsLinkedToGroup(targetGroupCfg.Id))
-                        {
-                            moveFilter = true;
-                        }
-                        else
-                        {
-                            DialogResult result = CBMessageBox.AskYesQuestion(string.Format(Resources.PROMPT_FILTER_PASTE, targetGroupCfg.Name, filterCfg.Name));
-                            switch (result)
-                            {
-                                default:
-                                    return false;
-                                case DialogResult.No:
-                                    break;
-                                case DialogResult.Yes:
-                                    moveFilter = true;
-                                    break;
-                            }
-                        }
-                        if (moveFilter)
+                        PasteChoice choice = GetPasteChoice(
+                            filterCfg.GroupAssignmentsCfg.IsLinkedToGroup(targetGroupCfg.Id),
+                            Resources.PROMPT_FILTER_PASTE, targetGroupCfg.Name, filterCfg.Name);
+                        if (choice == PasteChoice.Cancel)
+                            return false;
+                        if (choice == PasteChoice.Duplicate)
                         {
                             FilterCfg filter = new FilterCfg(this, filterCfg, true);
                             filter.GroupAssignmentsCfg.MoveGroup(0, targetGroupCfg.Id);
@@ -861,26 +852,12 @@
                     if (scheduleCfg.IpcServerCfgId == IpcClient.Id)
                     {
                         scheduleCfg = SchedulesDat.GetItem(scheduleCfg.Id) ?? scheduleCfg;   // the one this client holds, not the clipboard's copy
-                        bool moveSchedule = false;
-                        if (scheduleCfg.GroupAssignmentsCfg.IsLinkedToGroup(targetGroupCfg.Id))
-                        {
-                            moveSchedule = true;
-                        }
-                        else
-                        {
-                            DialogResult result = CBMessageBox.AskYesQuestion(string.Format(Resources.PROMPT_SCHEDULE_PASTE, targetGroupCfg.Name, scheduleCfg.Name));
-                            switch (result)
-                            {
-                                default:
-                                    return false;
-                                case DialogResult.No:
-                                    break;
-                                case DialogResult.Yes:
-                                    moveSchedule = true;
-                                    break;
-                            }
-                        }
-                        if (moveSchedule)
+                        PasteChoice choice = GetPasteChoice(
+                            scheduleCfg.GroupAssignmentsCfg.IsLinkedToGroup(targetGroupCfg.Id),
+                            Resources.PROMPT_SCHEDULE_PASTE, targetGroupCfg.Name, scheduleCfg.Name);
+                        if (choice == PasteChoice.Cancel)
+                            return false;
+                        if (choice == PasteChoice.Duplicate)
                         {
                             ScheduleCfg schedule = new ScheduleCfg(this, scheduleCfg, true);
                             schedule.GroupAssignmentsCfg.MoveGroup(0, targetGroupCfg.Id);
